Setting GovLength, AnchorFrameDistance or GuaranteedFrameRate on a VideoEncoder2Configuration is silently lost unless the caller also sets the matching Specified property, so a client can send an encoder change without the value it just chose. An assigned value should be written, including zero and false. A value that was never assigned must stay out, and clearing the Specified property after assigning must still omit it.

The three optional attributes each have a value field and a separate presence flag, and only the flag decides whether the attribute is written. The comment on govLengthFieldSpecified says so outright: assigning GovLength alone has no effect on output. The cause is in the setters of GovLength, AnchorFrameDistance and GuaranteedFrameRate, which store the value and leave the flag alone. SetVideoEncoderConfiguration carries this type, so a client that builds a configuration and sets only GovLength probably sends a request that never mentions it, with no error to explain why the camera ignores the choice.

I want the assignment itself to record presence, so each of the three setters also raises its own flag. The other candidate is to loosen the write condition so that a nonzero or true value is written even with the flag clear. That fails in two ways: an assigned 0 or false would look the same as never assigned, and a caller could no longer hold back an attribute by clearing the flag. Doing it in the setter keeps the flag as the single answer to whether the attribute is present.

Take a new object with GovLength = 30 and nothing else touched. Today the field holds 30, the flag stays false and no GovLength attribute is written; afterwards the flag is true and the attribute goes out with 30. With GuaranteedFrameRate = false the present setter again leaves the flag clear and nothing is written, whereas the new one marks it present, so an explicit false reaches the output. An object on which none of the three is assigned keeps its flags at false and still omits all of them.

Order matters in one case. Callers who assign the value and then set the flag to true get what they get now, and so do those who assign and then set it to false, because the last write to the flag wins. Code that sets the flag to false first and the value second ends up with the attribute present, which differs from today. Code that copies one configuration into another property by property could do this, so any such copy still has to be checked for copying the flag after the value. Profile has no such flag, so its setter needs nothing.

The comment on govLengthFieldSpecified becomes false and has to describe the new rule, and the one on guaranteedFrameRateFieldSpecified should mention assignment next to reading. Tests should pin down, for each attribute, that assigning alone writes it, that an assigned 0 or false is written too, that an untouched object omits it, and that clearing the flag after an assignment still leaves it out.

@@ -28,9 +28,9 @@
         private float qualityField;
         private int govLengthField;
         /// <summary>
-        /// ReadXmlAttribute sets this when it parses a GovLength attribute. WriteXmlAttributes
-        /// writes GovLength only while this is true, so assigning GovLength alone has no effect on
-        /// output.
+        /// Assigning GovLength sets this, and so does ReadXmlAttribute when it parses a GovLength
+        /// attribute. WriteXmlAttributes writes GovLength only while this is true, so clearing
+        /// GovLengthSpecified after an assignment keeps the attribute out of the output.
         /// </summary>
         private bool govLengthFieldSpecified;
         private int anchorFrameDistanceField;
@@ -39,8 +39,8 @@
         private bool guaranteedFrameRateField;
         /// <summary>
         /// While this flag is clear, no GuaranteedFrameRate attribute is written, whether the field
-        /// is true or false. Reading sets the flag, so a parsed false is still written back as
-        /// false.
+        /// is true or false. Reading and assigning both set the flag, so a parsed or assigned false
+        /// is still written as false.
         /// </summary>
         private bool guaranteedFrameRateFieldSpecified;
         private XmlElement[] anyField;
@@ -92,7 +92,11 @@
         public int GovLength
         {
             get { return this.govLengthField; }
-            set { this.govLengthField = value; }
+            set
+            {
+                this.govLengthField = value;
+                this.govLengthFieldSpecified = true;
+            }
         }
 
         [XmlIgnore]
@@ -106,7 +110,11 @@
         public int AnchorFrameDistance
         {
             get { return this.anchorFrameDistanceField; }
-            set { this.anchorFrameDistanceField = value; }
+            set
+            {
+                this.anchorFrameDistanceField = value;
+                this.anchorFrameDistanceFieldSpecified = true;
+            }
         }
 
         [XmlIgnore]
@@ -127,7 +135,11 @@
         public bool GuaranteedFrameRate
         {
             get { return this.guaranteedFrameRateField; }
-            set { this.guaranteedFrameRateField = value; }
+            set
+            {
+                this.guaranteedFrameRateField = value;
+                this.guaranteedFrameRateFieldSpecified = true;
+            }
         }
 
         [XmlIgnore]
